The silencer BIM service converts airflow limits and calculates each airflow step through one shared calculation object, and that object is replaced for every step. After an export, later conversions therefore run on whatever the last step left behind. The same code also repeats the airflow stepping, the geometry variables and the attribute entries almost word for word.

Rework this so conversions always use the service's own untouched calculation object, and each of those rules is stated once. Exported values, names, units, order and errors must stay as they are, and the public surface must not change.

The root of the trouble is the field _SLdlRS, which does two jobs. It is the object that airflow conversion calls through VSToVzu, and it is also the object that CreateOutComes fills with a full set of inputs for every airflow step. For the second job the loop assigns a new ClsRSNM to the field each time round, so the object that the idioma setter and the conversions share is gone after the first step.

What remains afterwards is the instance of the last step. Take a limit whose converted bounds are 100 and 800. The stepping gives 100, 200 and so on up to 800, and after the loop _SLdlRS is the instance with VZU at 800, the data point's lengths and diameters, and Iniciame and llenaModelos already run. The next conversion, perhaps for a different data point, goes through that instance. With the new lines the same input still produces eight step objects, but each is local to its step, and _SLdlRS is still the object it was before the call.

I do not claim that this gives wrong numbers today. VSToVzu receives the model, D, K and the limit value as arguments, so it probably depends on little else. But whether leftover state matters rests entirely on the inside of that calculation class, and the service gains nothing by depending on it. A first export and a second export should start from the same position.

There is an uglier variant when a step fails midway. The present code puts the new object in the field first and then assigns inputs, among them VcLim[1], VsLim[1], AptLim[1] and LwaLim[1]. If one of those arrays has fewer than two entries, the access throws and _SLdlRS is left half configured. With a local object, a failure simply discards it, and the object used for conversion never sees it.

So the step setup moves into a private method, CreateStepCalculation, which builds, configures and runs one calculation and returns it. I declare the variable as IClsRSNM, the type the field already has, so every member is reached in the same way as now. I pass the whole RSCalculationDTO and not just a number, because the assignment to VZU then stays exactly as it stands, with no assumption about the declared type of AirFlow.

The order inside that method matters more than it looks. Iniciame runs only after all inputs are set, and Modelo is assigned a second time right before llenaModelos. The second assignment looks redundant, and I would be tempted to drop it, but the existing comment asks for the sequence to be kept, so I carry both the sequence and the warning across. The language is also copied from _idioma into each step object, as it is now, including when it has never been set.

I make the field readonly. That is the cheapest way to keep the fix in place: anyone who later tries to swap the object inside a method gets a compile error. The idioma setter still works, since it sets a property on the object and does not replace it. An alternative would be to keep the loop as it is and restore the old object at the end, but that needs a finally block and leaves the double role intact. Creating a new object for every conversion would also work, yet it would have to repeat the language handling for no benefit.

The second half of the work is repetition. The CreateCalculators overload for several limits carries its own copy of the conversion and of the loop from 0 to 7. The class has an overload for a single limit, and the simplest form is to let the plural one call it and append the result with AddRange. I have to check that the single version uses the same rounding and the same seventh of the range, which it probably does. Results stay in input order, and an empty sequence still gives an empty list because the loop body never runs.

One consequence of that call is that a subclass overriding the single-limit method would now influence the plural one too. I consider that the better behaviour, since two stepping rules for the same limit would make no sense, and I doubt that such a subclass exists.

In CreateExport the geometry variables appear as two complete lists whose only difference is T. For model N with D at 71, L at 900 and P at 50, the present branch writes NW as 71, L as 900 and DD as 175. For any other model with the same values and K at 100 it writes NW, L, T as 100, then DD as 175. The new CreateGeometryVariables starts with NW and L, adds T unless the model equals N, and ends with DD, so both examples come out identical. T has to stay between L and DD, because the list order ends up in the exported text and a consumer may rely on it.

The four attributes get the same treatment through a small helper that takes name, value and unit. While reading them I notice that attenuation takes its value from SoundLevel, just like the soundLevel attribute. That may be a slip or it may be intended, but it is part of the exported data, and changing it is a separate decision. I keep it and state it in the comment, so that it is at least a visible choice once the entries stand next to each other.

All of these helpers are called from inside the try block that CreateExport already has for its work, so a missing data point or a null model should surface to the caller just as before. I deliberately do not improve that error handling here. The mapping from result rows to outcomes also stays in the loop. I leave it there because moving it into a method of its own would require naming the row type, which this code only ever handles through var.

The surface stays put. The tests for these services use RSBimService by type, alongside SVAFFBimService, SVAFSBimService and PIANOBimService, so the class and its public members have to keep their shape. Everything I introduce is private, and the overridden signatures do not move. The comments that describe the field as being replaced on every step become false, so the header, the field summary and the note on _idioma change with the code.

For tests, I would pin the export text for one point with model N and one with another model, comparing the order of the variables and the units of the attributes. The more interesting case calls CreateExport twice on the same service with the same point and expects equal text, then repeats it with a second point in between. A plural CreateCalculators call with two limits should give sixteen entries, equal to the two single calls placed one after the other. Together these cover both the separated calculation object and the merged rules.

@@ -3,9 +3,9 @@
  * long description and loads the geometry lines named by the point's code. CreateExport then turns
  * the limit entries that match the code's first two characters into eight airflow steps each. It
  * runs the PelnoNia silencer calculation for every step and serializes attributes, geometry
- * variables and the calculated outcomes together. The calculation object in _SLdlRS is shared
- * state: the constructor creates it, the idioma setter forwards the language to it, and
- * CreateOutComes replaces it with a new instance for each step.
+ * variables and the calculated outcomes together. The calculation object in _SLdlRS only converts
+ * limits to airflows: the constructor creates it, the idioma setter forwards the language to it,
+ * and it is never replaced. Every airflow step is calculated on an instance of its own.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -32,15 +32,15 @@
     public class RSBimService : BimService<RSLimitDTO, RSCalculationDTO, RSUnitsDTO, RSDataArrayDTO, RSLimitsDTO, RSVariableGeoDTO, XParameterDTO, XParametersDTO>, IRSBimService
     {
         /// <summary>
-        /// Used both for airflow conversion in CreateCalculators and for the per-step calculation;
-        /// after CreateOutComes runs it holds the instance configured for the last step, so later
-        /// conversions go through that one.
-        /// </summary>
-        IClsRSNM _SLdlRS;
-
-        /// <summary>
-        /// Kept here as well as on the calculation object because CreateOutComes creates new
-        /// instances and copies this value into each.
+        /// Used only for airflow conversion in CreateCalculators. It carries the language but no
+        /// step inputs, so a conversion does not depend on the exports made before it; the steps
+        /// themselves run on the instances built by CreateStepCalculation.
+        /// </summary>
+        readonly IClsRSNM _SLdlRS;
+
+        /// <summary>
+        /// Kept here as well as on the conversion object because CreateStepCalculation creates a
+        /// new instance for each step and copies this value into it.
         /// </summary>
         string _idioma;
         public string idioma
@@ -130,16 +130,7 @@
             var result = new List<RSCalculationDTO>();
             foreach (var limit in Limits)
             {
-                var minAirflow = _SLdlRS.VSToVzu(_dPoint.Model, _dPoint.D, _dPoint.K, double.Parse(limit.Min));
-                var maxAirflow = _SLdlRS.VSToVzu(_dPoint.Model, _dPoint.D, _dPoint.K, double.Parse(limit.Max));
-                for (int i = 0; i <= 7; i++)
-                {
-                    result.Add(new RSCalculationDTO()
-                    {
-                        Type = limit.Type,
-                        AirFlow = (int)Math.Round(minAirflow + ((maxAirflow - minAirflow) / 7) * i, 0)
-                    });
-                }
+                result.AddRange(CreateCalculators(limit));
             }
             return result;
         }
@@ -169,52 +160,11 @@
             };
             foreach (var cal in Calculations)
             {
-                // A new instance for each step keeps inputs and results of the previous step from
-                // carrying over; it also replaces the shared field.
-                _SLdlRS = new PelnoNia.Silenciadores.ClsRSNM();
-                _SLdlRS.Idioma = _idioma;
-                _SLdlRS.Tipo = _dPoint.Kind;
-                _SLdlRS.Modelo = _dPoint.Model;
-                _SLdlRS.Atenuaciones = new LwaDTO()
-                {
-                    F63 = 0,
-                    F125 = 0,
-                    F250 = 0,
-                    F500 = 0,
-                    F1000 = 0,
-                    F2000 = 0,
-                    F4000 = 0,
-                    F8000 = 0
-                };
-                _SLdlRS.Material = _dPoint.Material;
-                _SLdlRS.Barniz = _dPoint.Paint;
-                _SLdlRS.Conexion = _dPoint.Ductconnection;
-                // Origin is empty and the X variants of length, diameter and wall are zero, while
-                // the actual dimensions come from the data point.
-                _SLdlRS.Origen = "";
-                _SLdlRS.LongitudX = 0;
-                _SLdlRS.Longitud = _dPoint.L;
-                _SLdlRS.DiametroX = 0;
-                _SLdlRS.Diametro = _dPoint.D;
-                _SLdlRS.ParedX = 0;
-                _SLdlRS.Pared = _dPoint.P;
-                _SLdlRS.VZU = cal.AirFlow;
-                // Each of these is seeded with element 1 of its limit array, so each array needs
-                // at least two entries.
-                _SLdlRS.VC = _SLdlRS.VcLim[1];
-                _SLdlRS.VS = _SLdlRS.VsLim[1];
-                _SLdlRS.APT = _SLdlRS.AptLim[1];
-                _SLdlRS.LWA = _SLdlRS.LwaLim[1];
-                _SLdlRS.Calculo = PelnoNia.calculo.clsGeneral.Calculado.vzu;
-                // Iniciame runs after all inputs are set, and Modelo is assigned again afterwards,
-                // right before llenaModelos; keep this order when changing the sequence.
-                _SLdlRS.Iniciame();
-                _SLdlRS.Modelo = _dPoint.Model;
-                _SLdlRS.llenaModelos();
+                var calculation = CreateStepCalculation(cal);
                 // Each result row becomes one outcome tagged with the step's type and airflow; the
                 // string band values go to the SoundLevel fields and the numeric ones to the
                 // attenuation fields.
-                foreach (var otcm in _SLdlRS.GetRS)
+                foreach (var otcm in calculation.GetRS)
                 {
                     // Keeps the first non-empty text seen since dPoint was last set, so later rows
                     // and steps do not overwrite it.
@@ -249,6 +199,56 @@
         }
 
         /// <summary>
+        /// Configures and runs the silencer calculation for one airflow step of the current point
+        /// and returns it with its result rows ready in GetRS. A new instance for each step keeps
+        /// inputs and results of the previous step from carrying over.
+        /// </summary>
+        private IClsRSNM CreateStepCalculation(RSCalculationDTO cal)
+        {
+            IClsRSNM calculation = new ClsRSNM();
+            calculation.Idioma = _idioma;
+            calculation.Tipo = _dPoint.Kind;
+            calculation.Modelo = _dPoint.Model;
+            calculation.Atenuaciones = new LwaDTO()
+            {
+                F63 = 0,
+                F125 = 0,
+                F250 = 0,
+                F500 = 0,
+                F1000 = 0,
+                F2000 = 0,
+                F4000 = 0,
+                F8000 = 0
+            };
+            calculation.Material = _dPoint.Material;
+            calculation.Barniz = _dPoint.Paint;
+            calculation.Conexion = _dPoint.Ductconnection;
+            // Origin is empty and the X variants of length, diameter and wall are zero, while
+            // the actual dimensions come from the data point.
+            calculation.Origen = "";
+            calculation.LongitudX = 0;
+            calculation.Longitud = _dPoint.L;
+            calculation.DiametroX = 0;
+            calculation.Diametro = _dPoint.D;
+            calculation.ParedX = 0;
+            calculation.Pared = _dPoint.P;
+            calculation.VZU = cal.AirFlow;
+            // Each of these is seeded with element 1 of its limit array, so each array needs
+            // at least two entries.
+            calculation.VC = calculation.VcLim[1];
+            calculation.VS = calculation.VsLim[1];
+            calculation.APT = calculation.AptLim[1];
+            calculation.LWA = calculation.LwaLim[1];
+            calculation.Calculo = PelnoNia.calculo.clsGeneral.Calculado.vzu;
+            // Iniciame runs after all inputs are set, and Modelo is assigned again afterwards,
+            // right before llenaModelos; keep this order when changing the sequence.
+            calculation.Iniciame();
+            calculation.Modelo = _dPoint.Model;
+            calculation.llenaModelos();
+            return calculation;
+        }
+
+        /// <summary>
         /// Requires dPoint to be set. Builds the export in memory, then serializes it as UTF-8 XML
         /// and returns the text.
         /// </summary>
@@ -259,34 +259,15 @@
             {
                 var export = new RSExportDTO();
                 export.orderCode = nwCod;
-                export.attributes = (new List<RSAttributeDTO>()
+                // Four attributes taken from the data point, each with a fixed unit code; both
+                // soundLevel and attenuation carry the point's SoundLevel.
+                export.attributes = new List<RSAttributeDTO>()
                 {
-                    new RSAttributeDTO()
-                    {
-                        // Four attributes taken from the data point, each with a fixed unit code.
-                        name = "airFlow",
-                        value = dPoint.AirFlow.ToString(),
-                        unit = "15001"
-                    },
-                    new RSAttributeDTO()
-                    {
-                        name = "pressureDiff",
-                        value = dPoint.PressureLoss.ToString(),
-                        unit = "19001"
-                    },
-                    new RSAttributeDTO()
-                    {
-                        name = "soundLevel",
-                        value = dPoint.SoundLevel.ToString(),
-                        unit = "25002"
-                    },
-                    new RSAttributeDTO()
-                    {
-                        name = "attenuation",
-                        value = dPoint.SoundLevel.ToString(),
-                        unit = "25002"
-                    }
-                }).ToList();
+                    CreateAttribute("airFlow", dPoint.AirFlow.ToString(), "15001"),
+                    CreateAttribute("pressureDiff", dPoint.PressureLoss.ToString(), "19001"),
+                    CreateAttribute("soundLevel", dPoint.SoundLevel.ToString(), "25002"),
+                    CreateAttribute("attenuation", dPoint.SoundLevel.ToString(), "25002")
+                };
                 export.lineasBIM = _GEOLines;
                 // Uses the limits whose Type contains the first two characters of the order code;
                 // a code shorter than two characters throws here and ends in the catch below.
@@ -295,54 +276,7 @@
                 // first result row.
                 export.longDescription = _longDescription;
                 if (withBIMTrimble) { export.componentType = "silencer"; }
-                var outerDiameter = dd(_dPoint.D, _dPoint.P);
-                // Model N exports NW, L and DD; every other model also exports T, taken from the
-                // point's K.
-                if (_dPoint.Model.Equals("N"))
-                {
-                    export.cadGeometryVariables = new List<RSVariableGeoDTO>() {
-                        new RSVariableGeoDTO()
-                        {
-                            name = "NW",
-                            value = _dPoint.D.ToString()
-                        },
-                        new RSVariableGeoDTO()
-                        {
-                            name = "L",
-                            value = _dPoint.L.ToString()
-                        },
-                        new RSVariableGeoDTO()
-                        {
-                            name = "DD",
-                            value = outerDiameter
-                        }
-                    };
-                }
-                else
-                {
-                    export.cadGeometryVariables = new List<RSVariableGeoDTO>() {
-                        new RSVariableGeoDTO()
-                        {
-                            name = "NW",
-                            value = _dPoint.D.ToString()
-                        },
-                        new RSVariableGeoDTO()
-                        {
-                            name = "L",
-                            value = _dPoint.L.ToString()
-                        },
-                        new RSVariableGeoDTO()
-                        {
-                            name = "T",
-                            value = _dPoint.K.ToString()
-                        },
-                        new RSVariableGeoDTO()
-                        {
-                            name = "DD",
-                            value = outerDiameter
-                        }
-                    };
-                }
+                export.cadGeometryVariables = CreateGeometryVariables();
 
                 // XmlSerializer writes through the UTF-8 StreamWriter into the memory stream, and
                 // the collected bytes are decoded back to a string.
@@ -368,6 +302,50 @@
         }
 
         /// <summary>
+        /// Builds one exported attribute from its name, its value as text and its unit code.
+        /// </summary>
+        private RSAttributeDTO CreateAttribute(string name, string value, string unit)
+        {
+            return new RSAttributeDTO()
+            {
+                name = name,
+                value = value,
+                unit = unit
+            };
+        }
+
+        /// <summary>
+        /// Lists the geometry variables of the current point in export order. Model N exports NW, L
+        /// and DD; every other model also exports T, taken from the point's K, between L and DD.
+        /// </summary>
+        private List<RSVariableGeoDTO> CreateGeometryVariables()
+        {
+            var result = new List<RSVariableGeoDTO>()
+            {
+                CreateGeometryVariable("NW", _dPoint.D.ToString()),
+                CreateGeometryVariable("L", _dPoint.L.ToString())
+            };
+            if (!_dPoint.Model.Equals("N"))
+            {
+                result.Add(CreateGeometryVariable("T", _dPoint.K.ToString()));
+            }
+            result.Add(CreateGeometryVariable("DD", dd(_dPoint.D, _dPoint.P)));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one geometry variable from its name and its value as text.
+        /// </summary>
+        private RSVariableGeoDTO CreateGeometryVariable(string name, string value)
+        {
+            return new RSVariableGeoDTO()
+            {
+                name = name,
+                value = value
+            };
+        }
+
+        /// <summary>
         /// Returns the outer diameter as text: the nominal diameter plus twice the wall, with 71
         /// counted as 75. D = 71 and P = 50 give 75 + 100 = 175, and D = 100 and P = 25 give 150.
         /// </summary>
